The end-of-race menu in the level 7 timer repeats the same ten-line coin-flag reset four times, once per button. The two exit buttons also repeat the same flag-clearing-and-load sequence, and the gate counters are zeroed by the same pair of lines in three places. Any change to how coins or flags are reset has to be made in every copy, and a missed copy would quietly break one button. The goal is one shared definition for each of these steps. What each button does, and in what order, must stay exactly as it is.

OnGUI draws two variants of the finish screen, chosen by MyChooseLevel.Lock8. Both variants have a restart button, and each has a second button that leaves the level: to "Menu" when Lock8 is false, to "8th_level" when it is true. All four button handlers open with an identical block. It checks MyChooseLevel.Lock9 == false and then sets coinObjectCrossed through coinObjectCrossed10 on the ten coins classes to false. That is four copies of twelve lines that must stay in lockstep.

The two leaving buttons go further. After the coin block, both set finished and started to false, set Timer.finished and Timer.started to false, and then call Application.LoadLevel with their target scene. They differ only in the scene name. Separately, each finished branch starts by zeroing vorota and vorota7, and Start does the same with the two assignments in the opposite order.

The weakness is maintenance. Suppose someone adds an eleventh coin, or decides the Lock9 condition should change. They have to find and edit four identical blocks. Nothing in the code flags a missed one, and a missed one shows up only when a player happens to press that button with the right lock state. The same is true of the leave sequence. If a future timer's flags also need clearing on exit, both leaving buttons have to be updated together.

I plan three small private helpers. ResetCoins holds the Lock9 check and the ten assignments, exactly as they stand today. ResetGates zeroes vorota7 and vorota. LeaveLevel takes a scene name, calls ResetCoins, clears finished, started, Timer.finished and Timer.started in the existing order, and then loads the named scene. The comment explaining that coin flags are cleared only when Lock9 is false moves onto ResetCoins, so it still describes the code it sits beside.

I considered merging the two finished branches into one branch that picks the second button's texture and scene from Lock8. That would remove more lines. It would also change the shape of OnGUI more than the duplication calls for, and it mixes a layout decision with the reset logic. Factoring out the repeated steps keeps each branch readable as a short list of what the button does, and it leaves the Lock8 comment at the top of OnGUI accurate.

I am deliberately not routing the restart button through LeaveLevel. Restart does not touch Timer.finished or Timer.started. It logs a message, calls Application.LoadLevel("7th_level"), and only then clears finished and started, with a comment explaining why those statics must be cleared. Folding it into LeaveLevel would add two assignments to the Timer statics and reorder the load relative to the flag clearing. Neither is asked for. So restart calls ResetCoins and otherwise keeps its lines as they are.

The order of operations in the leaving buttons is preserved exactly: coins, finished, started, Timer.finished, Timer.started, then LoadLevel. For the gate counters the order is irrelevant. vorota is a static int and vorota7 an instance int, and two plain assignments of zero cannot observe each other. ResetGates can therefore replace both the OnGUI pair and the Start pair.

Here is one example. Lock8 is false and Lock9 is false, the race has finished, and the player clicks the main-menu button. Today, the second block in the first branch sets all ten coin flags to false, clears the four race flags and loads "Menu". Afterwards, LeaveLevel("Menu") runs ResetCoins, which sees Lock9 false and clears the same ten flags. LeaveLevel then clears the same four flags and loads "Menu". The resulting state is identical.

A second example: Lock8 true, Lock9 true, and the player clicks next. Today the coin block is skipped because Lock9 is true. The four flags are cleared and "8th_level" loads with the coin flags carried over. Afterwards, ResetCoins skips its body for the same reason, and LeaveLevel("8th_level") clears the flags and loads the scene. The coin flags again carry over.

Edge cases mostly come down to the Lock9 read. Today each button reads Lock9 at the moment it is clicked. ResetCoins reads it at the same moment, because it is called from the same spot. ResetGates runs on every OnGUI call while finished, just as the inline assignments did. That keeps vorota7 at zero while the finish screen is up, and Update no longer copies vorota into it because finished is true.

Callers elsewhere are unaffected. Other scripts write Timer7.finished, Timer7.started and Timer7.vorota, and all three remain public statics with the same names. The new helpers are private, so the class's public surface does not change. The button rectangles and textures, restart, mainmenu and next, are untouched.

Besides OnGUI, only Start changes: its two zeroing lines become a ResetGates call. Its comment about static vorota surviving the previous scene stays true, because the call still zeroes both counts at level start. Update, OnTriggerEnter and the best-time logic are not involved.

A test, or a manual check in the editor, should press each of the four buttons twice, once with Lock9 false and once with Lock9 true. With Lock9 false all ten coin flags should end false. With Lock9 true they should keep whatever values they had. Both leaving buttons should leave Timer.finished and Timer.started false. The restart button should leave the Timer statics alone. The loaded scene should be "7th_level" for restart, "Menu" or "8th_level" for the second button depending on Lock8.

One last check is that no comment becomes false. The restart comment about static flags stays beside the assignments it describes. The coin comment moves with its code. The comment about OnGUI keeping both counts at zero still sits directly above the ResetGates call that does it.

@@ -37,23 +37,9 @@
         if (finished && MyChooseLevel.Lock8 == false) {
             // This runs on every OnGUI call while finished and keeps both counts at zero, so the
             // next run starts from none.
-            vorota = 0;
-            vorota7 = 0;
+            ResetGates();
             if (GUI.Button(new Rect(Screen.width / 2 - 75, Screen.height / 2 - 30, 200, 60), restart)) {
-                // Coin flags are cleared only when Lock9 is false; otherwise they carry into the
-                // loaded scene.
-                if (MyChooseLevel.Lock9 == false) {
-                    coins.coinObjectCrossed = false;
-                    coins2.coinObjectCrossed2 = false;
-                    coins3.coinObjectCrossed3 = false;
-                    coins4.coinObjectCrossed4 = false;
-                    coins5.coinObjectCrossed5 = false;
-                    coins6.coinObjectCrossed6 = false;
-                    coins7.coinObjectCrossed7 = false;
-                    coins8.coinObjectCrossed8 = false;
-                    coins9.coinObjectCrossed9 = false;
-                    coins10.coinObjectCrossed10 = false;
-                }
+                ResetCoins();
                 Debug.Log("Restart button was pressed awesome");
                 Application.LoadLevel("7th_level");
                 // The static flags must be cleared, or the reloaded level would open straight onto
@@ -62,66 +48,54 @@
                 started = false;
             }
             if (GUI.Button(new Rect(Screen.width / 2 - 75, Screen.height / 2 + 70, 200, 60), mainmenu)) {
-                if (MyChooseLevel.Lock9 == false) {
-                    coins.coinObjectCrossed = false;
-                    coins2.coinObjectCrossed2 = false;
-                    coins3.coinObjectCrossed3 = false;
-                    coins4.coinObjectCrossed4 = false;
-                    coins5.coinObjectCrossed5 = false;
-                    coins6.coinObjectCrossed6 = false;
-                    coins7.coinObjectCrossed7 = false;
-                    coins8.coinObjectCrossed8 = false;
-                    coins9.coinObjectCrossed9 = false;
-                    coins10.coinObjectCrossed10 = false;
-                }
-                finished = false;
-                started = false;
-                Timer.finished = false;
-                Timer.started = false;
-                Application.LoadLevel("Menu");
+                LeaveLevel("Menu");
             }
         }
         if (finished && MyChooseLevel.Lock8 == true) {
-            vorota = 0;
-            vorota7 = 0;
+            ResetGates();
             if (GUI.Button(new Rect(Screen.width / 2 - 75, Screen.height / 2 - 30, 200, 60), restart)) {
-                if (MyChooseLevel.Lock9 == false) {
-                    coins.coinObjectCrossed = false;
-                    coins2.coinObjectCrossed2 = false;
-                    coins3.coinObjectCrossed3 = false;
-                    coins4.coinObjectCrossed4 = false;
-                    coins5.coinObjectCrossed5 = false;
-                    coins6.coinObjectCrossed6 = false;
-                    coins7.coinObjectCrossed7 = false;
-                    coins8.coinObjectCrossed8 = false;
-                    coins9.coinObjectCrossed9 = false;
-                    coins10.coinObjectCrossed10 = false;
-                }
+                ResetCoins();
                 Debug.Log("Restart button was pressed awesome");
                 Application.LoadLevel("7th_level");
                 finished = false;
                 started = false;
             }
             if (GUI.Button(new Rect(Screen.width / 2 - 75, Screen.height / 2 + 70, 200, 60), next)) {
-                if (MyChooseLevel.Lock9 == false) {
-                    coins.coinObjectCrossed = false;
-                    coins2.coinObjectCrossed2 = false;
-                    coins3.coinObjectCrossed3 = false;
-                    coins4.coinObjectCrossed4 = false;
-                    coins5.coinObjectCrossed5 = false;
-                    coins6.coinObjectCrossed6 = false;
-                    coins7.coinObjectCrossed7 = false;
-                    coins8.coinObjectCrossed8 = false;
-                    coins9.coinObjectCrossed9 = false;
-                    coins10.coinObjectCrossed10 = false;
-                }
-                finished = false;
-                started = false;
-                Timer.finished = false;
-                Timer.started = false;
-                Application.LoadLevel("8th_level");
+                LeaveLevel("8th_level");
             }
         }
+    }
+    
+    // Coin flags are cleared only when Lock9 is false; otherwise they carry into the
+    // loaded scene.
+    private void ResetCoins () {
+        if (MyChooseLevel.Lock9 == false) {
+            coins.coinObjectCrossed = false;
+            coins2.coinObjectCrossed2 = false;
+            coins3.coinObjectCrossed3 = false;
+            coins4.coinObjectCrossed4 = false;
+            coins5.coinObjectCrossed5 = false;
+            coins6.coinObjectCrossed6 = false;
+            coins7.coinObjectCrossed7 = false;
+            coins8.coinObjectCrossed8 = false;
+            coins9.coinObjectCrossed9 = false;
+            coins10.coinObjectCrossed10 = false;
+        }
+    }
+    
+    private void ResetGates () {
+        vorota7 = 0;
+        vorota = 0;
+    }
+    
+    // Leaves the level for another scene, clearing the race flags of this timer and of Timer.
+    private void LeaveLevel (string levelName) {
+        ResetCoins();
+        finished = false;
+        started = false;
+        Timer.finished = false;
+        Timer.started = false;
+        Application.LoadLevel(levelName);
     }
     
     public virtual void Update () {
@@ -158,7 +132,6 @@
         ad = false;
         // Static vorota keeps its value from the previous scene, so both counts are zeroed at
         // level start.
-        vorota7 = 0;
-        vorota = 0;
+        ResetGates();
     }
 }
